When a save is loaded, the globe camera does not start at the saved location. It starts wherever it was left and lerps slowly around the globe toward the right marker. Only once it is nearly aligned does the main camera start creeping from the far distance toward the near one, at a fixed slow rate.

A freshly loaded save should show its location straight away, at the right distance. Later location changes within the same save should keep the animated travel. The turn and zoom speeds, which are fixed numbers in the code today, should be tunable in the inspector so designers can adjust the travel feel.

Today Update does three things once a session with a save exists. It lerps cameraTransform.localRotation toward Quaternion.LookRotation of the selected marker's forward, using Time.unscaledDeltaTime * 3 as the factor. It toggles the last marker. Then it moves cameraTransformMain.localPosition with MoveTowards: toward Vector3.forward * nearDistance at 2.15 units per second when the dot product of the marker's forward and the main camera's forward is below -0.95, and toward farDistance at 5.15 otherwise. Nothing in this path knows whether the save is new. A save that has just appeared is treated exactly like a player picking another locale mid-game.

That causes a slow, pointless intro. Take a save with locationID 2 while the camera still faces locale 0, at 60 frames per second. The lerp factor is about 0.05 per frame, so the globe sweeps across for a good while. During that sweep the dot is not below -0.95, so the main camera heads for farDistance, 150. Once aligned it has to come back to nearDistance, 20, at 2.15 units per second. That is 130 units, roughly 60 seconds of creeping before the view settles.

I want the first frame that sees a different save object to jump straight there. It should set the rotation to the target rotation and the position to whichever of nearDistance or farDistance the dot test then selects. Setting cameraTransform.localRotation updates world-space forward immediately. If the main camera is a child of cameraTransform, as the -0.95 test suggests, the dot evaluated right after the snap already reflects the new orientation, so in the example the position lands directly on Vector3.forward * 20. To detect a new save I keep the last seen Session.current.save as a plain object and compare it by reference. I avoid a locationID comparison on purpose: changing locale within one save must keep the animated travel, and only a different save object means "just loaded". This relies on the save probably being a reference type, which the null checks against it suggest. A bool, snapOnNewSave, defaulting to true, lets a scene opt back into the sweep.

I considered snapping inside Start instead, but Start runs before any session exists; Update returns early when Session.current or its save is null. Update is the only place where the save is first known. Because shownSave is only updated after those early returns, going from save A to no save and back to A does not snap, while going from A to B does.

The three magic numbers become public fields: turnSpeed 3, nearSpeed 2.15f and farSpeed 5.15f. Their defaults match the old constants exactly, so any scene that leaves them alone animates as before on every non-snap frame. Rotation keeps Time.unscaledDeltaTime and position keeps Time.deltaTime, as they are now. The comment above the zoom names the speeds as literal numbers, so it has to be rewritten to refer to the fields and mention the snapped frame. The header comment gains a sentence about snapping. While reshaping the zoom code, I compute the marker once as target and the near/far choice once as near, so the snap and move branches share the same decision instead of repeating the citymarkers lookup.

The last-marker SetActive line stays exactly as it is, between the rotation and the zoom. A test should pin down four things. First, on the first Update with a new save, cameraTransform.localRotation equals LookRotation(marker.forward, Vector3.up) exactly. Second, the main camera's local position equals forward times nearDistance or farDistance according to the dot test. Third, on later frames with the same save, rotation and position advance by turnSpeed and nearSpeed or farSpeed scaled by their delta times. Fourth, with snapOnNewSave false, the very first frame behaves as the current code does.

@@ -1,7 +1,8 @@
 /*
  * Turns a globe camera to face the saved location and moves the main camera near or far. Start
  * spawns one marker per locale as a sibling of the prefab, so marker i matches locale i. Update
- * does nothing until a session with a save exists, then uses locationID to pick a marker.
+ * does nothing until a session with a save exists, then uses locationID to pick a marker. The
+ * first frame that sees a different save jumps straight to its location unless snapOnNewSave is off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 
     public float farDistance = 150;
     public float nearDistance = 20;
+
+    // How fast the globe camera turns toward the selected marker, and how fast the main camera
+    // moves toward nearDistance and farDistance, in units per second.
+    public float turnSpeed = 3;
+    public float nearSpeed = 2.15f;
+    public float farSpeed = 5.15f;
+
+    // When set, a newly loaded save puts the cameras straight at its location instead of
+    // sweeping across the globe from wherever they were left.
+    public bool snapOnNewSave = true;
+
+    object shownSave;
 
     void Start()
     {
@@ -44,16 +57,26 @@
         if (Session.current.save == null)
             return;
 
-        cameraTransform.localRotation = Quaternion.Lerp(cameraTransform.localRotation, Quaternion.LookRotation(citymarkers[Session.current.save.locationID].forward, Vector3.up), Time.unscaledDeltaTime * 3);
+        Transform target = citymarkers[Session.current.save.locationID];
+        Quaternion targetRotation = Quaternion.LookRotation(target.forward, Vector3.up);
+        bool snap = snapOnNewSave && !ReferenceEquals(shownSave, Session.current.save);
+        shownSave = Session.current.save;
+
+        if (snap)
+            cameraTransform.localRotation = targetRotation;
+        else
+            cameraTransform.localRotation = Quaternion.Lerp(cameraTransform.localRotation, targetRotation, Time.unscaledDeltaTime * turnSpeed);
         // The last marker is shown only while the last locale is selected.
         citymarkers[citymarkers.Count - 1].gameObject.SetActive(Session.current.save.locationID == Core.Instance.locationDatabase.locales.Count - 1);
 
         // Below -0.95 the main camera faces nearly opposite the marker's forward axis, more than
-        // about 162 degrees apart. It then moves toward nearDistance at 2.15 units per second, and
-        // otherwise toward farDistance at 5.15.
-        if(Vector3.Dot(citymarkers[Session.current.save.locationID].forward, cameraTransformMain.forward) < -0.95f)
-            cameraTransformMain.localPosition = Vector3.MoveTowards(cameraTransformMain.localPosition, Vector3.forward * nearDistance, Time.deltaTime * 2.15f);
+        // about 162 degrees apart. It then moves toward nearDistance at nearSpeed units per second,
+        // and otherwise toward farDistance at farSpeed. A snapped frame jumps straight there.
+        bool near = Vector3.Dot(target.forward, cameraTransformMain.forward) < -0.95f;
+        Vector3 targetPosition = Vector3.forward * (near ? nearDistance : farDistance);
+        if (snap)
+            cameraTransformMain.localPosition = targetPosition;
         else
-            cameraTransformMain.localPosition = Vector3.MoveTowards(cameraTransformMain.localPosition, Vector3.forward * farDistance, Time.deltaTime * 5.15f);
+            cameraTransformMain.localPosition = Vector3.MoveTowards(cameraTransformMain.localPosition, targetPosition, Time.deltaTime * (near ? nearSpeed : farSpeed));
     }
 }
